The traffic and hydrant tests only check the straight-line happy path. Nothing shows that a waypoint chain grows past two links, that the car trigger clears once the road is free or ignores layers outside its mask, where the generator puts its second car or which point it refills, that light damage leaves a car alive, or that a hydrant out of pistol range stays intact. The hydrant setup is also written inline, so it cannot be reused. Cover these cases, and share the hydrant setup so that a second scenario does not repeat it.

The waypoint test calls the private `CloneWaypoint` once through reflection on `first`. It checks that `second` differs from `first`, has an empty `list_otm` and points back to itself. That proves a single clone works. It does not prove the chain keeps growing. If cloning the tail overwrote the head's link or reused an existing node, the test would still pass. So I clone again, this time on `second`. Then I assert that `third` is a new node distinct from both earlier ones, that `first.GetNext()` still returns `second`, that `third.list_otm` is empty, and that `third` is now the self-looping end. The reflection call is wordy and now appears twice, so I move it into a small static `CloneWaypoint(CarWayPoint)` helper. The member name, the binding flags and the null argument stay exactly as they are.

The trigger test covers one direction only. An obstacle at z = 20 is not detected, and one moved to z = 6 is. A trigger that latched `Detect` to true and never reset it would pass this. Traffic would then stall forever behind an obstacle that has already left. So I move the obstacle back to z = 20, step once more and assert `Detect` is false again. The values follow the existing lines: 20 already gives false and 6 gives true, so returning to 20 must give false again if detection is evaluated fresh each step, as it probably is.

The test sets `mask = ~0` but never checks that the mask has any effect. I add a separate fact with the mask set to 0 and the obstacle placed straight at z = 6, the distance that is detected under `~0`. With an empty mask, `Detect` must stay false. Assigning the integer 0 works the same way `~0` already does, so it stays valid whether `mask` is a plain int or a `LayerMask`.

In the generator test, only `spawned[0]` has its position checked, at x = 10 for point "A". Point "B" sits at x = -10 and is never checked. A generator that put both cars on point A would satisfy every current assertion, because the counts would still be 2. So I assert `spawned[1]` lands at -10 with the same precision of 3. The existing check already fixes the spawn order as A first, so B second is the natural reading.

The end of that test is weak too. After `spawned[0]` is destroyed, generation is stopped and then restarted, and the test only counts a third spawn event. I also want to know where that car went and that the parked population is back to normal. The destroyed car stood on point A, while B still holds its car. So the refill should appear at x = 10, and `FindObjectsOfType<StayCar>()` should again report 2, the same figure the test accepts right after the first two spawns. If the generator spawned on top of the occupied point B, the new x check would catch it. If it spawned without accounting for the destroyed car, the count check would catch it.

The `CarLife` test deals 600 damage in one call and expects both a damaged and a destroyed event. That cannot tell "any damage destroys the car" apart from "enough damage destroys the car". I split it. First I call `TakeDamage(100, first)` and assert that "damaged Car" is present and "destroyed Other" is not. Then I deal the original 600 and assert the destroyed event.

On top of that, I assert there is exactly one "destroyed Other" entry, using `Assert.Single` over `events.FindAll`. This guards against the car being reported as destroyed twice. That could happen if the health check fired again on the way down, or if the collision earlier in the test had also hurt it.

The "damaged Car" check is not loosened by this. It now holds after the first, smaller hit, and it keeps holding after the second. The threshold of 100 being non-lethal is an assumption about the car's health. 600 is known to kill, and 100 is well under it, so it is probably safe. If the collision earlier in the test deals heavy damage this will show up, and that would be worth knowing.

The hydrant test builds its whole object graph inline: root, `GidrantLife`, a model with collider, rigidbody and `FixedJoint`, and a disabled hose with a particle system. It also arms the hero inline. A second hydrant scenario would have to copy about fifteen lines. So I pull the hero and pistol setup into `ArmHeroWithPistol`. The hydrant graph goes into `BuildHydrant`, which takes the distance along z and hands back the model and hose.

The existing test calls `BuildHydrant(5, ...)`. That reproduces its positions exactly: the model at (0, 1, 5) and the hose at (0, 0, 5). The mass of 20, the break force of 5000 and the pistol range of 50 are all unchanged. The `hero` local was never read, so the helper just calls `Scene.Hero()`. I use plain `out` parameters declared beforehand rather than inline `out var`, to stay close to the file's simple style.

With the helper in place, the new scenario puts the hydrant at z = 80, beyond the pistol's range of 50. It switches weapons, steps 10 frames and fires, exactly as the original does. Then it asserts that the hose is still inactive, that the model still carries its `FixedJoint`, and that its z velocity is 0 within 3 decimals. After the same 260 frames that destroy the model in the in-range case, the model still exists. Under the current code nothing tests this. A pistol that ignored `range`, or a hydrant that broke on any shot event, would go unnoticed.

The expected values contrast the two cases. At distance 5 the shot breaks the joint, the hose turns on, z velocity is positive, and the model is gone after 260 steps. At distance 80 none of that happens. I considered making the distance a parameter of a single theory, but the two outcomes need entirely different assertions, so two facts sharing a builder read more clearly. All the helpers are static and live at the end of the class, after the tests, so the facts stay at the top where a reader looks first.

@@ -11,11 +11,18 @@
 		Scene.New();
 		var first = new GameObject("Waypoint").AddComponent<CarWayPoint>();
 		Assert.Same(first, first.GetNext());
-		typeof(CarWayPoint).GetMethod("CloneWaypoint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(first, null);
+		CloneWaypoint(first);
 		var second = first.GetNext();
 		Assert.NotSame(first, second);
 		Assert.Empty(second.list_otm);
 		Assert.Same(second, second.GetNext());
+		CloneWaypoint(second);
+		var third = second.GetNext();
+		Assert.NotSame(second, third);
+		Assert.NotSame(first, third);
+		Assert.Same(second, first.GetNext());
+		Assert.Empty(third.list_otm);
+		Assert.Same(third, third.GetNext());
 	}
 
 	[Fact]
@@ -32,6 +39,22 @@
 		obstacle.transform.position = new Vector3(0, 0, 6);
 		Host.Step();
 		Assert.True(trigger.Detect);
+		obstacle.transform.position = new Vector3(0, 0, 20);
+		Host.Step();
+		Assert.False(trigger.Detect);
+	}
+
+	[Fact]
+	public void CarTriggerIgnoresObstaclesOutsideItsMask()
+	{
+		Scene.New();
+		var trigger = new GameObject("Trigger").AddComponent<AICarTrigger>();
+		trigger.mask = 0;
+		var obstacle = new GameObject("Obstacle");
+		obstacle.AddComponent<BoxCollider>();
+		obstacle.transform.position = new Vector3(0, 0, 6);
+		Host.Step();
+		Assert.False(trigger.Detect);
 	}
 
 	[Fact]
@@ -54,6 +77,7 @@
 		Assert.Equal(2, spawned.Count);
 		Assert.Equal(2, Object.FindObjectsOfType<StayCar>().Length);
 		Assert.Equal(10f, spawned[0].transform.position.x, 3);
+		Assert.Equal(-10f, spawned[1].transform.position.x, 3);
 		Object.Destroy(spawned[0].gameObject);
 		cars.StopGenerate();
 		Host.Step(100);
@@ -61,6 +85,8 @@
 		cars.StartGenerate();
 		Host.Step(2);
 		Assert.Equal(3, spawned.Count);
+		Assert.Equal(10f, spawned[2].transform.position.x, 3);
+		Assert.Equal(2, Object.FindObjectsOfType<StayCar>().Length);
 	}
 
 	[Fact]
@@ -80,29 +106,21 @@
 		Host.Step(20);
 		Assert.Contains("collision Car Other", events);
 		Assert.Contains("collision Other Car", events);
-		second.GetComponent<CarLife>().TakeDamage(600, first);
+		var life = second.GetComponent<CarLife>();
+		life.TakeDamage(100, first);
 		Assert.Contains("damaged Car", events);
+		Assert.DoesNotContain("destroyed Other", events);
+		life.TakeDamage(600, first);
 		Assert.Contains("destroyed Other", events);
+		Assert.Single(events.FindAll(e => e == "destroyed Other"));
 	}
 
 	[Fact]
 	public void HydrantBrokenOffByAShotStartsItsHose()
 	{
-		var hero = Scene.Hero();
-		Scene.Arm(SceneKit.Weapon<Fist>(Weapon.WeaponID.noWeapon), SceneKit.Weapon<Pistol>(Weapon.WeaponID.pistol, (go, w) => { w.range = 50; w.maxWeaponAmmo = 5; }));
-		CharParameters_Kostil.inst.InventarDEgal = 1;
-		CharParameters_Kostil.inst.InventarPatronsPistol = 5;
-		var hydrant = new GameObject("Hydrant");
-		hydrant.SetActive(false);
-		hydrant.AddComponent<GidrantLife>();
-		var model = SceneKit.Child(hydrant, "Model", new Vector3(0, 1, 5));
-		model.AddComponent<BoxCollider>();
-		model.AddComponent<Rigidbody>().mass = 20;
-		model.AddComponent<FixedJoint>().breakForce = 5000;
-		var hose = SceneKit.Child(hydrant, "Hose", new Vector3(0, 0, 5));
-		hose.AddComponent<ParticleSystem>();
-		hose.SetActive(false);
-		hydrant.SetActive(true);
+		ArmHeroWithPistol();
+		GameObject model, hose;
+		BuildHydrant(5, out model, out hose);
 		Scene.Press("NextWeapon");
 		Host.Step(10);
 		Assert.False(hose.activeSelf);
@@ -113,4 +131,50 @@
 		Host.Step(260);
 		Assert.False(model);
 	}
+
+	[Fact]
+	public void HydrantOutOfPistolRangeStaysIntact()
+	{
+		ArmHeroWithPistol();
+		GameObject model, hose;
+		BuildHydrant(80, out model, out hose);
+		Scene.Press("NextWeapon");
+		Host.Step(10);
+		Scene.Press("Fire1");
+		Host.Step();
+		Assert.False(hose.activeSelf);
+		Assert.NotNull(model.GetComponent<FixedJoint>());
+		Assert.Equal(0f, model.GetComponent<Rigidbody>().velocity.z, 3);
+		Host.Step(260);
+		Assert.True(model);
+	}
+
+	static void CloneWaypoint(CarWayPoint point)
+	{
+		typeof(CarWayPoint).GetMethod("CloneWaypoint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(point, null);
+	}
+
+	static void ArmHeroWithPistol()
+	{
+		Scene.Hero();
+		Scene.Arm(SceneKit.Weapon<Fist>(Weapon.WeaponID.noWeapon), SceneKit.Weapon<Pistol>(Weapon.WeaponID.pistol, (go, w) => { w.range = 50; w.maxWeaponAmmo = 5; }));
+		CharParameters_Kostil.inst.InventarDEgal = 1;
+		CharParameters_Kostil.inst.InventarPatronsPistol = 5;
+	}
+
+	static GameObject BuildHydrant(float distance, out GameObject model, out GameObject hose)
+	{
+		var hydrant = new GameObject("Hydrant");
+		hydrant.SetActive(false);
+		hydrant.AddComponent<GidrantLife>();
+		model = SceneKit.Child(hydrant, "Model", new Vector3(0, 1, distance));
+		model.AddComponent<BoxCollider>();
+		model.AddComponent<Rigidbody>().mass = 20;
+		model.AddComponent<FixedJoint>().breakForce = 5000;
+		hose = SceneKit.Child(hydrant, "Hose", new Vector3(0, 0, distance));
+		hose.AddComponent<ParticleSystem>();
+		hose.SetActive(false);
+		hydrant.SetActive(true);
+		return hydrant;
+	}
 }
